On the stiffeners page, every plate and diagonal setting of the column web can be edited whichever stiffening type is picked. With "None" or "Plate" chosen, a user can still type a diagonal thickness, and nothing shows that it does not belong to the choice.

Put the plate settings and the diagonal settings in titled boxes of their own, and let only the box of the picked type be edited, both after the user changes the type and when stored data fills the page. Entered values must survive switching types, the common material must still reach every stiffener, and design codes without additional stiffening must hide all of it.

The column web part of the page is one group box, m_AdditionalGroup, with nine bindings in it: the "Stiffening" choice, five plate settings and three diagonal settings. The comment above them says it outright: all of them are bound whichever stiffening type is picked. The write accessor of the choice only casts the index into AddClmnWeb.type, so picking another type has no effect on the fields below it.

Two inputs show the gap. With "Plate" picked the index is 1, the record gets type 1, and "Diagonal thickness" still takes a number that the user may believe counts. With "None" picked the index is 0, and all eight remaining settings still look live. The comment on AddTypes already describes a web plate group that is enabled only when this type is plate, so the same rule is clearly meant to hold for the plate settings themselves.

I want to disable rather than hide. Visibility of this area already carries another meaning, the design code, and ShowCodeDependentControls sets it outright. If the picked type also drove Visible, the two rules would overwrite each other depending on which ran last. With Enabled for the type and Visible for the code, each property has one owner, and the user can still read the values that are set aside.

The next question is what to disable. The BindValue and BindCheck calls here are used without any result, so I have no handle on single rows, labels included, and I do not want to walk the group's children and guess which belong together. AddGroup does hand back a GroupBox, and disabling a group box in Windows Forms disables everything inside it. So I split the area into three boxes: "Column web" keeps the choice, "Column web plate" takes the five plate settings and "Column web diagonal" takes the three diagonal ones. The row captions stay exactly as they are.

The new boxes use the same second argument, 1, as the present one, so they should stack in the same column of the page. The third argument looks like the number of rows, which is an inference on my part. I pass 1, 5 and 3, matching the rows in each box, and the resulting heights are worth a look on screen when the page first opens.

The enabled state has to be right at two moments. One is when the user picks a type, and the write accessor covers that: WriteStiffening stores the cast index as before and then switches the boxes. The other is when the page takes its values from the record, for instance after opening stored data. If only the write side reacted, a record with type 2 might appear with the wrong box open until the user touched the list.

For that second moment I use the read accessor. ReadStiffening fetches the type, switches the boxes and returns the same integer the present lambda returns. A read accessor with a side effect is not something I would normally choose, so its comment states the reason. The obvious alternative is an event on the drop-down, but the page holds no reference to that control. Another is reacting when the page becomes visible, which would miss data loaded while it is already on screen. The accessor runs whenever the page asks for the value to display, which is probably exactly the filling step.

Order in the constructor matters here. I cannot rule out that binding a choice reads its value at once, so all three boxes are created before the "Stiffening" choice is bound. EnableAdditionalGroups therefore never meets a missing box, even if the accessor runs during construction.

The comparison itself needs the positions of "Plate" and "Diagonal" in AddTypes. I name them PlateIndex and DiagonalIndex, 1 and 2, and put them right under the list, because the list order and the cast already depend on each other there. Under the new lines, index 1 enables the plate box and disables the diagonal one, index 2 does the opposite, and index 0 disables both. Any other value, such as -1 for an empty selection, also leaves both disabled, while the cast into the record works as it does today.

Disabling must not lose data or skip an update. Nothing in the switch writes to the plate or diagonal records, so a user who enters a plate, tries "Diagonal" and returns to "Plate" finds the plate as it was. SetComponentMaterials keeps writing all four records and moving the drop-downs, since a disabled combo box still accepts an index set from code. That is the behaviour I want, because a type picked later then starts with the common material, and I note it in the comment there.

ShowCodeDependentControls now has three boxes to handle. I evaluate the same list of codes once into a local and assign it to each box. For EC93 or PN90 all three are shown, and for a code outside the list all three are hidden, so no plate or diagonal box is left behind alone. The extension creates the page with itself as argument and calls this method with its CodeNumber; both signatures stay as they are. The header comment speaks of three groups and a single column-web group, so it has to be brought in line too.

A test should construct the page, fill it from records with types 0, 1 and 2, and check the enabled state of both boxes each time without any user action. It should then change the choice and check the state and the stored type together, confirm that a plate thickness survives a round trip through "Diagonal", and confirm that a material set for all reaches the disabled boxes. Last, it should combine a code outside the list with type 1 and back again, to pin down that visibility and enabling do not disturb each other.

@@ -1,9 +1,10 @@
 /*
- * Builds the stiffener page from three groups and keeps the four material drop-downs it creates in
+ * Builds the stiffener page from five groups and keeps the four material drop-downs it creates in
  * m_Materials. SetComponentMaterials writes one material from the host's list into all four
  * stiffener records, then selects it in each drop-down. ShowCodeDependentControls shows or hides
- * the column-web group by design code. Choice indices are cast directly to the StiffenersParams
- * enums, and every accessor reads ThisData.Stiffeners when it runs.
+ * the three column-web groups by design code; the picked stiffening type decides which of the plate
+ * and diagonal groups is enabled. Choice indices are cast directly to the StiffenersParams enums,
+ * and every accessor reads ThisData.Stiffeners when it runs.
  */
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static readonly string[] AddTypes = { "None", "Plate", "Diagonal" };
 		/// <summary>
+		/// Positions of "Plate" and "Diagonal" in AddTypes; they pick the group that can be edited.
+		/// </summary>
+		private const int PlateIndex = 1;
+		private const int DiagonalIndex = 2;
+		/// <summary>
 		/// Cast to DiagonalOnWeb.Type the same way: Left is 0, Right 1 and Double 2.
 		/// </summary>
 		private static readonly string[] DiagonalTypes = { "Left", "Right", "Double" };
@@ -36,7 +42,13 @@
 		/// SetComponentMaterials walks it to move each drop-down to the new index.
 		/// </summary>
 		private ComboBox[] m_Materials;
+		/// <summary>
+		/// The column's web: the choice of the stiffening type, and one group for the settings of
+		/// each type.
+		/// </summary>
 		private GroupBox m_AdditionalGroup;
+		private GroupBox m_PlateGroup;
+		private GroupBox m_DiagonalGroup;
 
 		public UserControlStiffeners(REXExtension Ext)
 			: base(Ext)
@@ -54,18 +66,23 @@
 			BindValue(beam, "Lower thickness", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.VerBeam.downThick, v => ThisData.Stiffeners.VerBeam.downThick = v);
 			ComboBox beamMaterial = BindMaterial(beam, () => ThisData.Stiffeners.VerBeam.materialName, v => ThisData.Stiffeners.VerBeam.materialName = v);
 
-			// Plate and diagonal fields share this group and are all bound, whichever stiffening
-			// type is picked.
-			m_AdditionalGroup = AddGroup("Column web", 1, 10);
-			BindChoice(m_AdditionalGroup, "Stiffening", () => AddTypes, () => (int)ThisData.Stiffeners.AddClmnWeb.type, i => ThisData.Stiffeners.AddClmnWeb.type = (SD.AdditionalOnColumn.Type)i);
-			BindCheck(m_AdditionalGroup, "Plate on both sides", () => ThisData.Stiffeners.AddClmnWeb.Plate.bilateral, v => ThisData.Stiffeners.AddClmnWeb.Plate.bilateral = v);
-			BindValue(m_AdditionalGroup, "Plate width", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimX, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimX = v);
-			BindValue(m_AdditionalGroup, "Plate height", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimY, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimY = v);
-			BindValue(m_AdditionalGroup, "Plate thickness", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.thick, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.thick = v);
-			ComboBox plateMaterial = BindMaterial(m_AdditionalGroup, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.materialName, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.materialName = v);
-			BindChoice(m_AdditionalGroup, "Diagonal", () => DiagonalTypes, () => (int)ThisData.Stiffeners.AddClmnWeb.Diagonal.type, i => ThisData.Stiffeners.AddClmnWeb.Diagonal.type = (SD.AdditionalOnColumn.DiagonalOnWeb.Type)i);
-			BindValue(m_AdditionalGroup, "Diagonal thickness", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Diagonal.thick, v => ThisData.Stiffeners.AddClmnWeb.Diagonal.thick = v);
-			ComboBox diagonalMaterial = BindMaterial(m_AdditionalGroup, () => ThisData.Stiffeners.AddClmnWeb.Diagonal.materialName, v => ThisData.Stiffeners.AddClmnWeb.Diagonal.materialName = v);
+			// Plate and diagonal fields are all bound, but only the group of the picked stiffening
+			// type is enabled. The three groups exist before the choice is bound, because its
+			// accessors switch them.
+			m_AdditionalGroup = AddGroup("Column web", 1, 1);
+			m_PlateGroup = AddGroup("Column web plate", 1, 5);
+			m_DiagonalGroup = AddGroup("Column web diagonal", 1, 3);
+			BindChoice(m_AdditionalGroup, "Stiffening", () => AddTypes, () => ReadStiffening(), i => WriteStiffening(i));
+
+			BindCheck(m_PlateGroup, "Plate on both sides", () => ThisData.Stiffeners.AddClmnWeb.Plate.bilateral, v => ThisData.Stiffeners.AddClmnWeb.Plate.bilateral = v);
+			BindValue(m_PlateGroup, "Plate width", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimX, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimX = v);
+			BindValue(m_PlateGroup, "Plate height", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimY, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.dimY = v);
+			BindValue(m_PlateGroup, "Plate thickness", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.thick, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.thick = v);
+			ComboBox plateMaterial = BindMaterial(m_PlateGroup, () => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.materialName, v => ThisData.Stiffeners.AddClmnWeb.Plate.Dimens.materialName = v);
+
+			BindChoice(m_DiagonalGroup, "Diagonal", () => DiagonalTypes, () => (int)ThisData.Stiffeners.AddClmnWeb.Diagonal.type, i => ThisData.Stiffeners.AddClmnWeb.Diagonal.type = (SD.AdditionalOnColumn.DiagonalOnWeb.Type)i);
+			BindValue(m_DiagonalGroup, "Diagonal thickness", EUnitType.UT_SectionDim, () => ThisData.Stiffeners.AddClmnWeb.Diagonal.thick, v => ThisData.Stiffeners.AddClmnWeb.Diagonal.thick = v);
+			ComboBox diagonalMaterial = BindMaterial(m_DiagonalGroup, () => ThisData.Stiffeners.AddClmnWeb.Diagonal.materialName, v => ThisData.Stiffeners.AddClmnWeb.Diagonal.materialName = v);
 			m_Materials = new[] { columnMaterial, beamMaterial, plateMaterial, diagonalMaterial };
 			Name = "UserControlStiffeners";
 			ResumeLayout(false);
@@ -81,6 +98,7 @@
 			string[] materials = ThisData.Global.availableMaterials;
 			if (materials == null || index < 0 || index >= materials.Length)
 				return;
+			// Disabled groups are included, so a stiffening type picked later has this material.
 			// The four records are written before any drop-down is moved, so the data already
 			// holds the new name when the boxes change.
 			ThisData.Stiffeners.HorClmn.materialName = materials[index];
@@ -99,15 +117,44 @@
 		}
 
 		/// <summary>
+		/// Index of the stored stiffening type. Reading it also switches the groups, so that they
+		/// match the data whenever the page is filled and not only after the user's choice.
+		/// </summary>
+		private int ReadStiffening()
+		{
+			int index = (int)ThisData.Stiffeners.AddClmnWeb.type;
+			EnableAdditionalGroups(index);
+			return index;
+		}
+
+		private void WriteStiffening(int index)
+		{
+			ThisData.Stiffeners.AddClmnWeb.type = (SD.AdditionalOnColumn.Type)index;
+			EnableAdditionalGroups(index);
+		}
+
+		/// <summary>
+		/// Only Enabled changes here; Visible belongs to ShowCodeDependentControls.
+		/// </summary>
+		private void EnableAdditionalGroups(int index)
+		{
+			m_PlateGroup.Enabled = index == PlateIndex;
+			m_DiagonalGroup.Enabled = index == DiagonalIndex;
+		}
+
+		/// <summary>
 		/// The additional stiffening of the column's web counts in the codes with code parameters
 		/// (Eurocode family, CM66, PN90) only.
 		/// </summary>
 		public void ShowCodeDependentControls(JointCodeNumber code)
 		{
-			// Only Visible changes: for any other code the group is hidden, but the additional
-			// stiffening data keeps its values.
-			m_AdditionalGroup.Visible = code == JointCodeNumber.EC93 || code == JointCodeNumber.EC310 || code == JointCodeNumber.EC318 || code == JointCodeNumber.EC319
+			// Only Visible changes: for any other code the three groups are hidden, but the
+			// additional stiffening data keeps its values.
+			bool visible = code == JointCodeNumber.EC93 || code == JointCodeNumber.EC310 || code == JointCodeNumber.EC318 || code == JointCodeNumber.EC319
 				|| code == JointCodeNumber.CM66 || code == JointCodeNumber.PN90;
+			m_AdditionalGroup.Visible = visible;
+			m_PlateGroup.Visible = visible;
+			m_DiagonalGroup.Visible = visible;
 		}
 	}
 }
